The documents grid on the rate confirmation form gets pixel column widths worked out from its width at the moment it is formatted. If the grid later becomes wider or narrower, the rate confirmation and bill of lading columns keep the old widths, leaving empty space or pushing columns out of view.

Make those columns keep their proportions when the grid's width changes. A column width set by hand may then give way to the proportional one, but a change in height alone must leave widths untouched. The email report view, which already fills the grid, should behave as it does now.

For rate confirmations and bills of lading, the documents grid takes relative weights and turns them into pixels, multiplying each weight by the grid's current width and dividing by the total of the weights. That happens once, inside the formatting call. The results are plain numbers with no link back to the grid, so nothing recalculates them when the grid's width changes. The email report branch is different: it sets the grid to Fill mode and leaves the sizing to the control.

The worked example beside the rate confirmation arithmetic shows the effect. With a weight total of 152 and a grid 760 px wide, Load Number at weight 24 gets 120 px. If the grid then grows to 1140 px, Load Number stays at 120 today, and about 380 px to the right of the columns is left unused. With the new behaviour it becomes 24*1140/152, which is 180 px. For bills of lading, Matched at weight 22 out of 194 gets 110 px on a 970 px grid; when the grid shrinks to 776 px it stays at 110 now, and becomes 88 afterwards.

One way out would be to put these two views in Fill mode as well, as the email report does. I decide against it because the weights are deliberate, and Fill on its own knows nothing about them. Calling the whole formatting routine again on every resize is the other obvious route, but it would reapply headings, fonts and editing flags when only widths are out of date, and the handler would need to know which document kind is on display. Remembering the column names and weights last used is enough.

Both branches carry the same loop for the conversion, and a resize handler would need it a third time. So I move the arithmetic into one method that returns the widths and also records the names, the weights and the grid width they were computed for. The formula keeps its integer division, so formatting at a given width produces the same numbers as before. The other parts of the form that ask for a rate confirmation or bill of lading layout keep making the same call, and each such call replaces the remembered layout with its own.

The email report needs some care. If the grid shows a bill of lading layout and then switches to the email report, the old names would still be remembered, and any column sharing one of them would be given a fixed width on the next resize. Clearing the remembered names in that branch prevents this: every lookup then misses and Fill mode is left alone. Columns hidden by the other two layouts are safe for the same reason, since their names are never in the list.

The size event also fires for height changes, and there a refit would gain nothing while wiping out any width the user has dragged by hand. Comparing the current width with the one last fitted avoids that. A width of zero, which a docked control can probably reach while the form is minimised, is skipped too, so coming back to the previous width causes no refit at all. When the width really does change, a hand-set width is replaced by the proportional one; I accept that, because keeping both would mean scaling already rounded numbers again and again.

I subscribe to the event in the load handler straight after the first rate confirmation formatting, so a layout is already remembered by the time the handler can run. The subscription also picks up any width changes that happen during the rest of start-up.

A test should format for rate confirmations at 760 px, widen the grid to 1140 and expect Load Number to go from 120 to 180. It should then set a column by hand, change only the height and expect that width to survive. A last case should switch to the email report, change the width and check that the handler assigns no column width.

@@ -135,6 +135,8 @@
                 // columns to style.
                 sfDataGridLoadDocuments.DataSource = load_Just_Reads;
                 FORMAT_SFDATAGRID("Rate Confirmation");
+                // The widths set above are fixed pixels, so they are worked out again on resize.
+                sfDataGridLoadDocuments.SizeChanged += REFIT_DOCUMENTS_GRID;
                 //END SETUP LOAD RATE CON SPECIFIC DATAGRIDVIEW(S)
 
                 //START SETUP BOL SPECIFIC DATAGRIDVIEW(S)
@@ -467,14 +469,7 @@
                 // Turns relative weights into pixel widths: each width is weight times grid width
                 // divided by the weight total, using integer division. Example: total 152, grid
                 // 760 px, Load Number at 24 gives 24*760/152 = 120 px.
-                int sum = columnSizes.Sum();
-                int totalSize = documentsGrid.Width;
-
-                List<int> InnerColumnSizes = new List<int>();
-                for (int b = 0; b < columnSizes.Count; b++)
-                {
-                    InnerColumnSizes.Add((columnSizes[b] * totalSize) / sum);
-                }
+                List<int> InnerColumnSizes = FIT_DOCUMENT_COLUMNS(allHeaders, columnSizes);
 
 
 
@@ -536,14 +531,7 @@
                 List<string> AllowEditableColumns = "load_Number,doc_Title,Exclude".Split(',').ToList();
                 // Weights here total 194, so on a 970 px grid, Matched at 22 gets 22*970/194 = 110
                 // px; truncation can leave a few pixels unused.
-                int sum = columnSizes.Sum();
-                int totalSize = documentsGrid.Width;
-
-                List<int> InnerColumnSizes = new List<int>();
-                for (int b = 0; b < columnSizes.Count; b++)
-                {
-                    InnerColumnSizes.Add((columnSizes[b] * totalSize) / sum);
-                }
+                List<int> InnerColumnSizes = FIT_DOCUMENT_COLUMNS(allHeaders, columnSizes);
 
 
 
@@ -589,6 +577,8 @@
                     Dcol.HeaderStyle.TextColor = appColors.lightLightGrayText;
                 }
                 documentsGrid.AutoSizeColumnsMode = Syncfusion.WinForms.DataGrid.Enums.AutoSizeColumnsMode.Fill;
+                // Fill mode does the sizing here, so a resize must not apply an earlier layout.
+                documentsGridHeaders = new List<string>();
             }
 
 
@@ -604,6 +594,45 @@
         }
 
 
+        // Column layout last applied to the documents grid, kept so that a resize can repeat it.
+        private List<string> documentsGridHeaders = new List<string>();
+        private List<int> documentsGridWeights = new List<int>();
+        private int documentsGridFittedWidth;
+
+        /// <summary>
+        /// Remembers the layout and returns one pixel width per weight for the current grid width.
+        /// </summary>
+        private List<int> FIT_DOCUMENT_COLUMNS(List<string> headers, List<int> weights)
+        {
+            documentsGridHeaders = headers;
+            documentsGridWeights = weights;
+            documentsGridFittedWidth = sfDataGridLoadDocuments.Width;
+            int sum = weights.Sum();
+            return weights.Select(weight => (weight * documentsGridFittedWidth) / sum).ToList();
+        }
+
+        /// <summary>
+        /// Refits the remembered columns when the width of the documents grid changes. Height-only
+        /// changes are ignored, so widths dragged by the user survive them.
+        /// </summary>
+        private void REFIT_DOCUMENTS_GRID(object sender, EventArgs e)
+        {
+            int gridWidth = sfDataGridLoadDocuments.Width;
+            if (gridWidth <= 0 || gridWidth == documentsGridFittedWidth)
+            {
+                return;
+            }
+            List<int> widths = FIT_DOCUMENT_COLUMNS(documentsGridHeaders, documentsGridWeights);
+            foreach (GridColumn Dcol in sfDataGridLoadDocuments.Columns)
+            {
+                int position = documentsGridHeaders.IndexOf(Dcol.MappingName);
+                if (position >= 0)
+                {
+                    Dcol.Width = widths[position];
+                }
+            }
+        }
+
         /// <summary>
         /// Applies the same heading, weight and alignment mapping for the loads and stops grids as
         /// the load handler does. It is not wrapped in try, so a loads grid column whose Name is
